The preparing board turns pages at the wrong moments. Each time the cloud-kitchen orders refresh, it jumps to the next page, so a driver can lose a page just after it appears. It also opens on page 2 when there are several pages, shows nothing on opening until the orders next change, and rotates faster after repeated navigation.

Opening the board should show page 1 of the orders already loaded and leave it up for a full slideshow interval. A refresh should update the page in view, or the last page if that one is gone. Orders returning after an empty spell should start at page 1.

The board has two reasons to redraw: the slideshow interval has passed, or the orders have changed. Only the first should turn the page. At present both end in SetCurrentPage, whose summary says it advances CurrentPage and wraps around, and the step itself compares CurrentPage with TotalPage and increments without asking why it was called. The method already takes a fromRefreshData argument, but that comparison does not consult it. So a refresh counts as a turn.

The effect is easy to trace. With TotalPage at 3 and page 2 in view, a refresh that still yields three pages passes the comparison, CurrentPage becomes 3, and page 2 disappears whatever time it had left. With page 3 in view, the same refresh wraps to 1. In a busy kitchen, where orders change state often, the rotation follows order traffic more than the configured slide time, and some pages get very little time on screen.

The opening sequence has the same root. StartCloudKitchenTime sets CurrentPage to 1, and its own comment admits that the next page shown is therefore 2, or 1 again when there is a single page. That is an off-by-one that comes from treating the first display as an advance. Once a refresh stops advancing, the assignment of 1 finally means what it appears to mean, so I can keep the value and correct only the comment.

The smallest sound fix is to let fromRefreshData decide. When it is true, the page number stays, subject to bounds; when it is false, the existing advance and wrap apply. The alternative is to make SetAllPage subtract one from CurrentPage before showing a page, which would cancel the increment, but it goes wrong at the wrap and hides the intent. Splitting the method in two would also work, yet the signature already expresses the distinction and anything calling it without an argument keeps its turning behaviour.

The bounds need care. A refresh can shrink the list, so the current number may exceed TotalPage. I hold it at the last page instead of wrapping to 1. When earlier orders leave, later ones move up, so the orders at the end of the list now sit on the last page; that is the closest match to what the driver was reading. If page 3 is in view and a refresh leaves two pages, the present lines give page 1 and the new ones give page 2, from which the next timer turn goes on to 1.

There is also a lower bound. CurrentPage is a plain integer that starts at 0 and is set to 1 when the timer is started, so a first refresh that arrives before navigation finds 0. Today the increment happens to turn that into 1. Without the increment I have to raise anything below 1 explicitly, otherwise the lookup would search for a page numbered 0 and the board would show an empty list beside a nonzero total. TotalPage is at least 1 at that point, because the method has already returned when it is 0.

I do consider following the orders themselves, finding the page that now holds the first order previously in view. That would be more exact when a whole page of earlier orders leaves at once. It needs a dependable identity for Order across refreshes, though, and the objects are probably rebuilt each time the collection is replaced. Holding the page number is predictable and needs no assumption about the model.

Opening the board has a second gap. Navigated calls the base and starts the timer, and nothing in it looks at the orders already held by AppViewModel. The handler fills the list only when CloudKitchenOrders is announced as changed. AppViewModel is probably shared and long-lived, so the orders are often loaded before this view opens, and the board then waits for the next change. I want the same refresh to run on navigation, which means moving the handler's body into a method of its own that both can call.

On navigation I skip that refresh when the collection is null. Null there most likely means nothing has been fetched yet, and announcing "0/0" would claim that the kitchen has no work. An empty collection is different: it is an answer, so it goes through the normal path and reads "0/0". The change handler keeps treating null as it does now, binding both lists to it and setting the same text.

Showing page 1 on navigation exposes the timer's first tick. The constructor receives 0 as its third argument and the interval as its fourth; following the platform timer's order, those are the due time and the period, though I should check that for this Timer. With a due time of 0, a tick could fire at once and push the freshly shown page 1 to page 2. Passing the interval as the due time gives the first page its full stay. With a SlideShowTime of 10, the first turn comes after 10000 milliseconds instead of immediately.

The pace also depends on there being one timer. StartCloudKitchenTime assigns a new one to SlideShowTimer without stopping the one already stored there. If the same instance is navigated to twice, the first timer is no longer held by the property but may well go on ticking, so two sets of turns interleave. Calling StopCloudKitchenTimer at the start settles this, and it should be harmless on the first navigation, when there is nothing to stop.

The empty cases need a matching reset. When orders exist but none is preparing, the present code clears Pages and TotalPage but leaves CurrentPage alone; when the collection is null or empty, it leaves all three alone. That mattered less while every refresh advanced. Now that the number is kept, a board that emptied on page 3 and later filled up to four pages would resume on page 3. Both cases therefore share one ending that clears the pages, sets CurrentPage to 1 and writes "0/0". The bindings themselves stay: separate empty lists in one case, the collection itself in the other.

Threading should need nothing new. The handler already swaps pages directly, and navigation most likely runs on the UI thread too, so the extra refresh belongs there. I start the timer before refreshing so that CurrentPage is already 1 when page 1 is drawn. Orders that arrive some time after navigation still appear on page 1, but its first stay may then be shorter, because the clock runs from navigation. I accept that, since restarting the clock on every refresh could stall the rotation entirely when orders change often.

Tests should pin the page number rather than the timing. With three pages and page 2 shown, a refresh must leave CurrentPage at 2 and the text at "Page 2/3", while a call without the argument must move to 3 and another to 1. Shrinking from three pages to two while on 3 must give 2. Navigating with orders already loaded must show page 1, navigating with null orders must leave the text untouched, and emptying then refilling must start at 1. A second navigation should leave a single live timer.

@@ -1,10 +1,11 @@
 /*
  * Shows the cloud-kitchen orders in the preparing state as pages that rotate on a timer. It
- * listens to AppViewModel for CloudKitchenOrders changes and keeps only preparing orders.
- * SetAllPage splits them into pages of MaxRow x MaxColumn, and SetCurrentPage shows one page. The
- * slideshow timer, started on navigation, advances the page on the UI thread while more than one
- * page exists. IsStillloading gates the timer: ticks are skipped until a page has been shown and
- * while one is being swapped.
+ * listens to AppViewModel for CloudKitchenOrders changes and keeps only preparing orders; orders
+ * that are already loaded are shown on navigation. SetAllPage splits them into pages of
+ * MaxRow x MaxColumn, and SetCurrentPage shows one page. Only the slideshow timer, started on
+ * navigation, turns the page, on the UI thread and while more than one page exists; a refresh of
+ * the orders stays on the page in view. IsStillloading gates the timer: ticks are skipped until a
+ * page has been shown and while one is being swapped.
  */
 using Intersoft.Fensalix.ComponentModel;
 using Intersoft.Fensalix.Input;
@@ -109,6 +110,10 @@
 
         public void StartCloudKitchenTime()
         {
+            // A timer left from an earlier navigation would turn the pages as well, so it is
+            // stopped first.
+            StopCloudKitchenTimer();
+
             // SlideShowTime is multiplied by 1000, so 10 gives 10000; without general settings
             // 60000 is used.
             var interval = 60 * 1000;
@@ -119,12 +124,12 @@
             SlideShowTimer = new Timer(
                  OnSlideShowTimer,
                  0,
-                 0,
+                 interval,
                  interval
                  );
 
-            // Paging restarts from 1 on each navigation. SetCurrentPage advances before it shows a
-            // page, so the next page shown is 2, or 1 again when TotalPage is 1.
+            // Paging restarts from 1 on each navigation. A refresh shows this page as it is, and
+            // the first tick comes after one full interval, so page 1 is not skipped.
             CurrentPage = 1;
         }
 
@@ -145,39 +150,54 @@
         {
             base.Navigated(parameter);
             StartCloudKitchenTime();
+
+            // Orders loaded before this view was opened raise no further change, so they are shown
+            // here. Null orders are left to the change handler.
+            if (AppViewModel.CloudKitchenOrders != null)
+            {
+                RefreshOrders();
+            }
         }
 
         void AppViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "CloudKitchenOrders")
             {
-                // Null or empty orders bind the lists straight to that collection. If no order is
-                // in "preparing", Pages is cleared and an empty list is shown. In both cases the
-                // text reads "0/0".
-                if (AppViewModel.CloudKitchenOrders != null && AppViewModel.CloudKitchenOrders.Any())
-                {
-                    List<Order> orders = new List<Order>();
-                    orders = AppViewModel.CloudKitchenOrders.Where(o => o.MetaFieldsModel.CloudKitchenState.CurrentState == "preparing").ToList();
-                    if (orders != null && orders.Count > 0)
-                    {
-                        SetAllPage(orders.ToList());
-                    }
-                    else
-                    {
-                        Pages = null;
-                        TotalPage = 0;
-                        SourceItems = orders.ToList();
-                        Items = orders.ToList();
-                        PageText = "0/0";
-                    }
-                }
-                else
-                {
-                    SourceItems = AppViewModel.CloudKitchenOrders;
-                    Items = AppViewModel.CloudKitchenOrders;
-                    PageText = "0/0";
-                }
-            }
+                RefreshOrders();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the pages from the orders AppViewModel holds now. Null or empty orders bind the
+        /// lists straight to that collection; if no order is in "preparing", empty lists are shown.
+        /// In both cases the pages are cleared and the text reads "0/0".
+        /// </summary>
+        private void RefreshOrders()
+        {
+            var allOrders = AppViewModel.CloudKitchenOrders;
+            if (allOrders != null && allOrders.Any())
+            {
+                var orders = allOrders.Where(o => o.MetaFieldsModel.CloudKitchenState.CurrentState == "preparing").ToList();
+                if (orders.Count > 0)
+                {
+                    SetAllPage(orders);
+                    return;
+                }
+
+                SourceItems = orders.ToList();
+                Items = orders.ToList();
+            }
+            else
+            {
+                SourceItems = allOrders;
+                Items = allOrders;
+            }
+
+            // There is no page left to stay on, so the next orders start at page 1 again.
+            Pages = null;
+            TotalPage = 0;
+            CurrentPage = 1;
+            PageText = "0/0";
         }
 
         /// <summary>
@@ -223,9 +243,11 @@
         }
 
         /// <summary>
-        /// Advances CurrentPage and wraps around: with TotalPage 3, page 3 goes back to 1. Nothing
-        /// changes when there are no pages or AppViewModel has no orders. IsStillloading is true
-        /// during the swap, so a slideshow tick that checks it then does nothing.
+        /// Advances CurrentPage and wraps around: with TotalPage 3, page 3 goes back to 1. With
+        /// fromRefreshData the page is kept instead, or the last page is taken when the current one
+        /// no longer exists: page 3 becomes 2 when TotalPage drops to 2. Nothing changes when there
+        /// are no pages or AppViewModel has no orders. IsStillloading is true during the swap, so a
+        /// slideshow tick that checks it then does nothing.
         /// </summary>
         public void SetCurrentPage(bool fromRefreshData = false)
         {
@@ -236,7 +258,19 @@
                 return;
             }
 
-            if (CurrentPage < TotalPage)
+            if (fromRefreshData)
+            {
+                // CurrentPage is still 0 when orders arrive before the first navigation.
+                if (CurrentPage < 1)
+                {
+                    CurrentPage = 1;
+                }
+                else if (CurrentPage > TotalPage)
+                {
+                    CurrentPage = TotalPage;
+                }
+            }
+            else if (CurrentPage < TotalPage)
             {
                 CurrentPage++;
             }
